The two lookup helpers in the test base fail badly when what a test asks for is not there. If `Field` is given a name that no type in the target's hierarchy declares, its open-ended loop walks past `object` and throws a NullReferenceException from inside the helper. If `Find` matches nothing, the test gets LINQ's generic "no matching element" message. Neither says what was being looked for. Both should fail with a message that names the type and the name sought. Successful lookups should keep returning exactly what they return today.

Both helpers search for something by name and return the first match. `Find<T>` takes the root game objects of the active scene and flattens them with `SelectMany` over `GetComponentsInChildren<T>`. It then calls `First` with a predicate that accepts any component when `name` is null, or only components whose game object has that name. `Field<T>` walks the type hierarchy with a `for` loop that has no condition. At each level it asks for an instance field, public or not, and returns its value cast to `T` as soon as one is found. The walk is needed because `GetField` with `NonPublic` does not return private fields declared on base classes.

The weakness is in the failure path of each. The loop in `Field` only ends through its `return`. If no level declares the field, which happens after a misspelt name or after a renamed field in the game code, `type` eventually becomes `object`'s `BaseType`, which is null. The next `type.GetField` then throws a NullReferenceException. The stack trace points into the helper, and the exception looks like a bug in the helper rather than a wrong name in the test. `Find` fails more politely, but `First` only says the sequence has no matching element. It names neither the component type nor the game object name the test wanted.

I want both walks to end in a plain, stated way. For `Field` that means giving the `for` loop the condition it lacks, `type != null`, so the hierarchy walk stops by itself. After the loop comes a single throw of `MissingFieldException`, which lives in `System` and is already imported. I pass it the target's type name and the field name, so the message names both. The loop body stays the same, with the same binding flags, the same cast and the same early return. Any field found today is found at the same level and returned the same way.

For `Find` I keep the flattened sequence exactly as it is built now and replace `First` with a `foreach` and the same predicate. `SelectMany` is lazy, and `First` stopped at the first match. The loop also returns at the first match, so the order of the search and how far it goes do not change. When the loop ends without a match, I throw an InvalidOperationException. That is the type `First` throws today, so any test that expects it still gets it. Its message says which component type was sought and, when a name was given, which game object name.

I considered a version built on `FirstOrDefault` followed by a null check. I rejected it because `T` is constrained to `Component`, and a comparison with null may go through an overloaded equality operator on the engine's object type. A match that the engine treats as null could then be reported as missing, when today `First` would have returned it. A loop never compares the result with null, so that difference cannot arise. I also considered pulling the scene walk into its own helper. Only `Find` uses it, so that would add a member without removing any duplication.

Here is an example from `Field`. Suppose a test calls `Field<int>` on some controller with the name "missing". Today the walk visits the controller's type, its bases and `object`, then calls `GetField` on null and throws a NullReferenceException. With the new loop the walk stops after `object`, and the test sees a MissingFieldException naming the controller's type and "missing". For a real private field declared on a base class, both versions find it on that base and return the same value.

Here is an example from `Find`. Suppose a test calls `Find<Camera>("Nope")` in a scene with no such object. Today it gets an InvalidOperationException saying the sequence contains no matching element. With the change it gets the same exception type with the message "No Camera on a game object named Nope in the active scene". Called without a name, the message is "No Camera in the active scene". When the name matches, the same component comes back as before.

Callers will notice only in those failure cases. `Field` throws a MissingFieldException instead of a NullReferenceException, and `Find` throws with a different message. Successful calls behave the same, and so do the level, part and screen tests that go through `OpenLevel`, `StartLevel` and `Run`. Nothing else in the class depends on these two helpers, so the constructor, the `Log` and `Screen` properties and the command constants stay as they are.

Neither helper has a doc comment, while `OpenLevels`, `OpenLevel` and `StartLevel` do. I add short summaries in the same style. They say what each helper returns, that `Find` searches in hierarchy order, that `Field` looks through base types, and that each fails naming what it looked for. That way the behaviour a test can rely on is written down.

A test that pins this down would ask `Field` for a name no type declares and expect a MissingFieldException. It would also ask `Find` for a component on a game object name that does not exist and expect an InvalidOperationException whose message contains that name. A third check would read a private field declared on a base class, to confirm that the walk still reaches base types.

@@ -86,15 +86,33 @@
             Run(PressStart, "wait 2.6");
         }
 
+        /// <summary>
+        /// The first component of the type in the active scene, in hierarchy order, or the first whose game object
+        /// has the name. Fails naming the type and the name when there is none.
+        /// </summary>
         protected static T Find<T>(string name = null) where T : Component
         {
-            return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(root => root.GetComponentsInChildren<T>())
-                .First(component => name == null || component.gameObject.name == name);
+            var components = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(root => root.GetComponentsInChildren<T>());
+            foreach (var component in components)
+            {
+                if (name == null || component.gameObject.name == name)
+                {
+                    return component;
+                }
+            }
+
+            throw new InvalidOperationException(name == null
+                ? "No " + typeof(T).Name + " in the active scene"
+                : "No " + typeof(T).Name + " on a game object named " + name + " in the active scene");
         }
 
+        /// <summary>
+        /// The value of an instance field, public or not, declared on the target's type or any of its bases.
+        /// Fails naming the type and the field when there is none.
+        /// </summary>
         protected static T Field<T>(object target, string name)
         {
-            for (var type = target.GetType(); ; type = type.BaseType)
+            for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (field != null)
@@ -102,6 +120,8 @@
                     return (T)field.GetValue(target);
                 }
             }
+
+            throw new MissingFieldException(target.GetType().Name, name);
         }
     }
 }
